Setting up a common tip today means a run of separate assignments, although many of the settings belong together: a button's label and its callback, the check box's text, handler and callback data, the countdown and the button it applies to. It is easy to set one and forget its partner. Let callers configure each such group in one step and chain the steps into a single expression, also for size, content, text style and extra cost. A string passed as null should keep its current value, such as the configured label. Existing code that assigns the fields directly must behave exactly as before.

TipParam is a bag of public fields that a caller fills in before a tip is shown. The constructor gives every instance a usable starting point, and the caller then overwrites whatever differs. That works, but the class offers no way to say that two or three of those fields form one decision, so each caller has to remember the grouping.

The callbacks show this best. LCallBack, RCallBack and MCallBack are plain delegate fields, while the matching labels LButtonFont, RButtonFont and MButtonFont are separate strings. Nothing ties a label to its handler. A caller that renames the right button and forgets RCallBack compiles cleanly and produces a button whose new text promises something that no handler carries out.

The callers reflect the same shape. JinJiePanelData assigns LButtonFont, BorderFightPanelView assigns GCallBack, LoginController wraps a method into MCallBack, and FlowerSystemPanelView sets Height to 330 and btnOffset to 16. Each writes single fields on a local variable. These assignments are all legitimate, and they have to keep compiling and giving the same values, so the fields must stay public, writable and named as they are.

I therefore want methods on the class itself, one per group of settings, each returning the same instance. SetSize covers the two dimensions, SetContent the title and text, SetTextStyle the pivot, alignment and font size, SetOtherCost the extra tip, icon and amount, SetCountDown the seconds and the button, SetSelect the check box, and three more cover the left, right and middle buttons. Because each returns this, a caller can write the whole tip as one expression and pass it on directly.

One alternative is a set of constructors with more parameters. With this many strings and delegates, such a constructor becomes a long positional list in which two labels or two ButtonClick arguments can be swapped without the compiler noticing. Another is a separate builder type, but it would have to mirror every field and be kept in step with this one. Named methods next to the fields they fill are smaller and easier to read at the call site.

The point that needs a decision is what a missing string means. The constructor loads the labels from preloaded configuration under keys such as "Cancel" and "Sure", and loads the title the same way from "Title_Tip". Many tips only need a handler and are happy with those texts. If the button methods simply assigned what they are given, passing null would wipe the configured label and leave the button without text. So every string argument falls back to the current value when it is null.

Take a tip whose right button should keep its standard text and run a method called OnSure. With the present fields the caller assigns RCallBack and leaves RButtonFont alone, which ends with the "Sure" text and OnSure. With the new method the caller writes SetRightButton(null, OnSure), and the result is the same: RButtonFont keeps the text loaded under "Sure", and RCallBack is OnSure. Passing a text of its own replaces the label and sets the handler in that same call.

An empty string is different from null, and I keep that difference. A caller that passes "" as the title asks for an empty title and gets one, because only null triggers the fallback. This matters because a direct assignment of an empty string is a valid request today, and the new route should be able to express it too.

Callbacks follow the opposite rule: they are stored exactly as given. A null handler is a meaningful value, since it says that the button has no action of its own, and treating it as "keep the old one" would make it impossible to clear a handler through the methods. It also means that calling SetLeftButton twice leaves the second handler in place and not a combination of both, which matches plain assignment.

Size is a small case where one method takes both values. A fresh instance is 642 by 360. Today setting Height to 330 gives 642 by 330. SetSize(TipParam.defaultConfirmWidth, 330) gives the same pair, and the default width constant is there for a caller who only wants to change the height. I do not add a special number meaning "leave this one", because a magic value in an int argument would be harder to read than the constant.

For the countdown, countDownButton is a string that starts as "Right", and its comment says that the right button is the default. SetCountDown(10, null) therefore sets the seconds to 10 and keeps "Right", while a caller who wants another button passes its name. I do not validate that name, because the accepted values are decided by whatever reads the field, which is probably the dialog, and a check here could reject one that it understands.

Two things stay deliberately separate. SetMiddleButton sets only the label and handler and does not switch the tip into its single-button form, because which button the dialog uses in that form still has to be checked. Likewise SetLeftButton leaves the icon type alone. Quietly changing either would give callers a side effect that the method name does not announce, and both remain ordinary fields that can be set before or after the chain.

The constructor keeps all its assignments and their order, so an instance that never touches the new methods holds the same values as now. Two of its comments need attention, though. One says that callers resize by overwriting Width and Height, which stops being the only way, and the one about the default labels should mention that null keeps them, since that is where a reader learns where the texts come from.

A test should pin down the fallback first: after SetRightButton(null, handler) the label equals the one the constructor loaded and the handler is set, and after passing "" the label is empty. It should also check that each method returns the very same instance, that a null callback clears an earlier one, and that SetCountDown(10, null) keeps "Right". Since the constructor reads from AssetsManager._instance, such a test has to have that instance and its configuration in place before it builds a TipParam.

@@ -50,6 +50,16 @@
     public int Height;
 
     /// <summary>
+    /// Sets the box size. Pass defaultConfirmWidth or defaultConfirmHeight to keep a default side.
+    /// </summary>
+    public TipParam SetSize(int width, int height)
+    {
+        Width = width;
+        Height = height;
+        return this;
+    }
+
+    /// <summary>
     /// 内容标题
     /// </summary>
     public string Title;
@@ -72,6 +82,28 @@
     /// 文本的CTAlignment对齐方式
     /// </summary>
     public NGUIText.Alignment TextAlignment;
+
+    /// <summary>
+    /// Sets title and text together. A null string keeps the current value, as in every Set
+    /// method of this class; an empty string is taken as it is.
+    /// </summary>
+    public TipParam SetContent(string title, string text)
+    {
+        Title = title ?? Title;
+        Text = text ?? Text;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets how the text is placed and how large it is drawn. The overflow mode is not touched.
+    /// </summary>
+    public TipParam SetTextStyle(UIWidget.Pivot pivot, NGUIText.Alignment alignment, int fontSize)
+    {
+        TextPivot = pivot;
+        TextAlignment = alignment;
+        TextFontSize = fontSize;
+        return this;
+    }
 
     /// <summary>
     /// 各个嵌字本
@@ -114,6 +146,17 @@
 	public int otherNum;
 
     /// <summary>
+    /// Sets the extra cost: its tip, resource icon and amount. Null strings keep their value.
+    /// </summary>
+    public TipParam SetOtherCost(string tip, string iconName, int num)
+    {
+        otherTip = tip ?? otherTip;
+        otherIconName = iconName ?? otherIconName;
+        otherNum = num;
+        return this;
+    }
+
+    /// <summary>
     /// 文本框的字体大小
     /// </summary>
     public int TextFontSize = 18;
@@ -136,6 +179,16 @@
     /// 倒计时回调默认为右边按钮
     /// </summary>
     public string countDownButton = "Right";
+
+    /// <summary>
+    /// Sets the countdown time and the button it applies to. A null button keeps the current one.
+    /// </summary>
+    public TipParam SetCountDown(int seconds, string button)
+    {
+        nCountDown = seconds;
+        countDownButton = button ?? countDownButton;
+        return this;
+    }
 
     /// <summary>
     /// 三个按钮之间的间距
@@ -163,6 +216,50 @@
 	public CommTipData.ButtonClick RCallBack;
     public CommTipData.ButtonClick MCallBack;
     public CommTipData.ButtonClick XXCallBack;
+
+    /// <summary>
+    /// Sets the check box text, its handler and the data handed back with it. Null strings keep
+    /// their value; the handler is stored as given, so null clears it.
+    /// </summary>
+    public TipParam SetSelect(string font, CommTipData.GouClick callBack, string callBackData)
+    {
+        GouFont = font ?? GouFont;
+        GCallBack = callBack;
+        mCallBackData = callBackData ?? mCallBackData;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets label and handler of the left button. A null label keeps the current one; the icon
+    /// type is not touched.
+    /// </summary>
+    public TipParam SetLeftButton(string font, CommTipData.ButtonClick callBack)
+    {
+        LButtonFont = font ?? LButtonFont;
+        LCallBack = callBack;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets label and handler of the right button. A null label keeps the current one.
+    /// </summary>
+    public TipParam SetRightButton(string font, CommTipData.ButtonClick callBack)
+    {
+        RButtonFont = font ?? RButtonFont;
+        RCallBack = callBack;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets label and handler of the middle button. A null label keeps the current one;
+    /// isOneButton is not touched.
+    /// </summary>
+    public TipParam SetMiddleButton(string font, CommTipData.ButtonClick callBack)
+    {
+        MButtonFont = font ?? MButtonFont;
+        MCallBack = callBack;
+        return this;
+    }
     /// <summary>
     /// 是否是系统提示（在打断式引导中弹出通用提示窗口显示GM报错信息）
     /// </summary>
@@ -174,8 +271,8 @@
     /// </summary>
     public TipParam()
 	{
-		// Start from the default confirm box size of 642 by 360; callers resize by overwriting
-		// Width and Height after construction.
+		// Start from the default confirm box size of 642 by 360; callers resize after construction
+		// with SetSize or by overwriting Width and Height.
 		Width = defaultConfirmWidth;
 		Height = defaultConfirmHeight;
 		Title = "";
@@ -189,7 +286,8 @@
 		// throws.
 		Title = AssetsManager._instance.GetPreLoadConfigConfig("Title_Tip");
 		// Default labels for the check box and the left, right and middle buttons all come from
-		// preloaded configuration keys, so each new instance picks up the current text.
+		// preloaded configuration keys, so each new instance picks up the current text. The Set
+		// methods keep these labels when they are given null.
 		GouFont = AssetsManager._instance.GetPreLoadConfigConfig("CommonTips_C_no_tip_today");
 		LButtonFont = AssetsManager._instance.GetPreLoadConfigConfig("Cancel");
 		RButtonFont = AssetsManager._instance.GetPreLoadConfigConfig("Sure");
